The black eagle's behaviour in the play scene is fixed by numbers written into its movement routines. Those are the 100-unit sight distance, the 1.5 s straight charge, the 2 s mutant chase, the 1.5–3 s turning phases and the 1 s straight run between phases. Tuning a variant or rebalancing one difficulty means changing code, and the same values appear in both routines, so they can drift apart. Designers should be able to set these values per prefab in the inspector. With the values left untouched, the behaviour should stay exactly as it is now.

Today both movement coroutines use literals. In IE_CircularMove, each phase length comes from Random.Range(1.5f, 3f), both at the start and after every phase. The forward raycast reaches 100 units. Spotting the player triggers WaitForSecondsInPlay(1.5f), and a phase ends with WaitForSecondsInPlay(1f). IE_AggressiveMove repeats the phase range, the ray distance and the 1 s gap. Its chase timer starts at 2f. Every value that gives this enemy its character is buried in the code, and several appear more than once. The need is easy to see: any rebalance means touching several identical literals and keeping them in step.

I want serialized private fields for the sight range, the charge time, the chase time, the pause between phases, and the minimum and maximum phase length. Their initialisers will equal today's literals. Unity fills a newly added serialized field from its initialiser on prefabs that have no stored value for it, so existing prefabs keep 100, 1.5, 2, 1, 1.5 and 3. Nothing changes until someone edits a value. Each field gets a Tooltip and a Min(0f) attribute, both from UnityEngine, which the file already imports. Min stops the inspector from taking negative times or a negative ray length.

The code suggests another route: read the values from Lib.Bal, the way the speed levels come from f_easyBlackEagle and its siblings in Start. I prefer inspector fields. Those balance values are probably global constants shared by every instance. Adding entries there would touch a file outside this one, and it would still not allow per-prefab variants. The per-difficulty speed scaling stays as it is. The new fields only cover timing and sight, which V_SpeedLevelCheck does not handle.

Both routines draw a phase length four times in total, so I will pull that draw into a small helper, F_RandomPhaseTime. It returns Random.Range(f_minPhaseTime, Mathf.Max(f_minPhaseTime, f_maxPhaseTime)). That way a designer who sets the maximum below the minimum gets a fixed length equal to the minimum, not a silently inverted range. With the defaults it is exactly Random.Range(1.5f, 3f), as before. Random here is UnityEngine.Random, the same one the file already calls unqualified.

I need to check the comments near the changed lines. The comment in IE_CircularMove speaks of "a 1 s wait" between phases. In IE_AggressiveMove, one comment says the chase lasts "up to 2 s" and a later one mentions "the chase's 2 s". All three would turn false once the values are configurable, so I will reword them to name the fields. The comment about the ray starting one unit ahead stays true, because the origin offset does not change.

There are some edge cases. With f_chaseTime at 0, b_isAggressive is still set when the player is seen. The inner loop condition f_aggressiveTimer > 0f fails at once, so the mutant does not chase, and it does not scan again until the phase ends or a wall clears the flag. That is consistent with "no chase", and I accept it. A charge or pause time of 0 goes to WaitForSecondsInPlay, which probably ends after a frame or so. I still have to check that helper with a zero argument. A sight range of 0 simply never detects anything. The layer mask, the pause handling, and the rule that the chase does not count against the phase timer all stay the same.

Here are two examples. With every field at its default, a normal instance whose ray hits the player waits 1.5 s, as it does now. A mutant's timer starts at 2 and drops by fixedDeltaTime. At 0.02 that is 100 unpaused steps, the same as today. Now suppose a designer sets f_sightRange to 8 and f_chaseTime to 3. A player 20 units straight ahead is no longer detected, because the ray starts one unit out and ends 9 units from the centre. Today the 100-unit ray would find the player and start a charge or chase. When a chase does start, it runs up to 150 steps at 0.02 instead of 100.

A play-mode test should spawn an instance on a prefab with default fields and assert the current timings: a 1.5 s straight run after the player is seen and at most 2 s of chase. It should then set a short f_sightRange and confirm that a distant player is ignored. A further check can set f_maxPhaseTime below f_minPhaseTime and confirm that phases last exactly the minimum.

@@ -10,6 +10,25 @@
 
 public class Enemy_Move_BlackEagle : Enemy_Move
 {
+    // Tuning for the play-scene behaviour. The defaults give the standard black eagle.
+    [Tooltip("How far, in units, the forward ray looks for the player.")]
+    [SerializeField, Min(0f)] float f_sightRange = 100f;
+    [Tooltip("Seconds a normal instance runs straight after seeing the player ahead.")]
+    [SerializeField, Min(0f)] float f_chargeTime = 1.5f;
+    [Tooltip("Maximum seconds a mutant spends turning toward the player in one chase.")]
+    [SerializeField, Min(0f)] float f_chaseTime = 2f;
+    [Tooltip("Seconds of straight movement between turning phases.")]
+    [SerializeField, Min(0f)] float f_phasePauseTime = 1f;
+    [Tooltip("Shortest and longest length, in seconds, of one turning phase.")]
+    [SerializeField, Min(0f)] float f_minPhaseTime = 1.5f;
+    [SerializeField, Min(0f)] float f_maxPhaseTime = 3f;
+
+    // A maximum below the minimum gives phases of exactly the minimum length.
+    float F_RandomPhaseTime()
+    {
+        return Random.Range(f_minPhaseTime, Mathf.Max(f_minPhaseTime, f_maxPhaseTime));
+    }
+
     IEnumerator Start()
     {
         V_SpeedLevelCheck(Lib.Bal.f_easyBlackEagle, Lib.Bal.f_normalBlackEagle, Lib.Bal.f_hardBlackEagle);
@@ -59,7 +78,7 @@
     IEnumerator IE_CircularMove()
     {
         b_turnRight = Util.Other.B_RandomBool();
-        float f_randomTime = Random.Range(1.5f, 3f);
+        float f_randomTime = F_RandomPhaseTime();
 
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer;
 
@@ -77,26 +96,27 @@
                     // The ray starts one unit ahead of the centre along the facing, so it begins
                     // outside this enemy's own body.
                     RaycastHit2D rh2d_Hit = Physics2D.Raycast(transform.position + transform.TransformDirection(Vector2.up),
-                        transform.TransformDirection(Vector2.up), 100f, i_layerMask);
+                        transform.TransformDirection(Vector2.up), f_sightRange, i_layerMask);
 
                     if (rh2d_Hit.collider != null && rh2d_Hit.collider.CompareTag(Lib.Tag.s_player))
-                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(1.5f));
+                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(f_chargeTime));
 
                     f_randomTime -= Time.deltaTime;
                 }
                 yield return Coroutine.FixedUpdate;
             }
             b_turnRight = Util.Other.B_RandomBool();
-            f_randomTime = Random.Range(1.5f, 3f);
-            // Between turning phases, a 1 s wait without turning also produces a straight run.
-            yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(1f));
+            f_randomTime = F_RandomPhaseTime();
+            // Between turning phases, a wait of f_phasePauseTime without turning also produces a
+            // straight run.
+            yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(f_phasePauseTime));
         }
     }
 
     IEnumerator IE_AggressiveMove()
     {
         b_turnRight = Util.Other.B_RandomBool();
-        float f_randomTime = Random.Range(1.5f, 3f);
+        float f_randomTime = F_RandomPhaseTime();
 
         int i_layerMask = Lib.Layer.i_subPlayerLayer | Lib.Layer.i_wallLayer;
 
@@ -116,15 +136,15 @@
                     if (!b_isAggressive)
                     {
                         RaycastHit2D rh2d_Hit = Physics2D.Raycast(transform.position + transform.TransformDirection(Vector2.up),
-                            transform.TransformDirection(Vector2.up), 100f, i_layerMask);
+                            transform.TransformDirection(Vector2.up), f_sightRange, i_layerMask);
 
                         if (rh2d_Hit.collider != null && rh2d_Hit.collider.CompareTag(Lib.Tag.s_player))
                         {
                             b_isAggressive = true;
 
-                            float f_aggressiveTimer = 2f;
-                            // The chase lasts up to 2 s of unpaused physics steps. It ends early
-                            // if a wall hit clears b_isAggressive or the player is gone.
+                            float f_aggressiveTimer = f_chaseTime;
+                            // The chase lasts up to f_chaseTime seconds of unpaused physics steps.
+                            // It ends early if a wall hit clears b_isAggressive or the player is gone.
                             while (f_aggressiveTimer > 0f && b_isAggressive && PlayManager.Instance.cs_Player != null)
                             {
                                 if (!PlayManager.b_isPause)
@@ -148,16 +168,16 @@
                         }
                     }
 
-                    // The phase timer is reduced once after the chase. The chase's 2 s does not
-                    // count against it.
+                    // The phase timer is reduced once after the chase. The time spent chasing
+                    // does not count against it.
                     f_randomTime -= Time.deltaTime;
                 }
                 yield return Coroutine.FixedUpdate;
             }
             b_turnRight = Util.Other.B_RandomBool();
             b_isAggressive = false;
-            f_randomTime = Random.Range(1.5f, 3f);
-            yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(1f));
+            f_randomTime = F_RandomPhaseTime();
+            yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(f_phasePauseTime));
         }
     }
 }
